The minimap zoom test only covers one tagged marker and two clicks. Its own comment says only objects tagged "Minimap" are meant to be rescaled, but nothing checks that an untagged object keeps its size. It also never checks that a second tagged object is rescaled too, that the render texture keeps its size after zooming, or that the zoom keeps toggling after it returns to normal. A zoom that grew every object in the scene, or stopped working after one round trip, would still pass. The test should pin down all of these.

Today the minimap test creates one object named "Marker" and tags it "Minimap". It asserts that the minimap's render texture is 256 wide and the camera's target texture 192 high, and that the camera's orthographic size starts at 20. Then it clicks twice. After the first click it expects size 40 and a marker scale of (2, 2, 2). After the second it expects 20 and Vector3.one. The comment above the tag line says "Only objects tagged "Minimap" are expected to be rescaled by the zoom", yet the word "only" is never checked.

That leaves several gaps. If the zoom rescaled every object instead of just the tagged ones, the single tagged marker would still read 2 and then 1, and the test would pass. It also would not notice if the zoom rescaled only the first tagged object it found. A zoom that reallocated the render target at a different size would go unnoticed, because the texture size is read only before any click. And a zoom that worked once but then stuck would pass too, since the test stops after one round trip.

I plan to sharpen this one test rather than write a new one, because Battle(), the minimap lookup and the starting-size assertions already set up everything the new checks need. Next to "Marker" I create two more objects through Scenes.Obj, the same helper the test already uses. One is a second tagged object, tagged "Minimap" as well. The other, "Plain", gets no tag. After each of the first two clicks I check the camera size, the scale of both tagged objects, and that "Plain" stays at Vector3.one.

After the first click I repeat the texture-size assertion word for word, so it reads the same two properties in the same way, now against a zoomed camera. I only need it once after a zoom. The claim is that zooming changes the camera's orthographic size, not its target.

For repeat use I add a third and a fourth click. The third should give 40 and (2, 2, 2) again, with "Plain" still at one. The fourth should give 20 and one. That pins the zoom as a real toggle, which fits the existing comment that the second click "puts both back". The first two clicks already cover the second tagged object, so I don't recheck it on the last two.

As a worked example, the first click today should leave the size at 40 and "Marker" at (2, 2, 2), and those checks stay as they are. The new checks expect the second tagged object at (2, 2, 2), "Plain" at (1, 1, 1), and the texture pair still {256, 192}. After the third click the expected values match those of the first: 40, "Marker" at (2, 2, 2) and "Plain" at (1, 1, 1).

One edge case is that "Plain" begins at Vector3.one, the same value it has after the second click. So its checks only catch growth, and a zoom that wrongly doubles it would show up as (2, 2, 2) after the first or third click. That is the failure the comment warns about. It also depends on Scenes.Obj giving a fresh object with default scale and no tag, which the existing "Marker" check of Vector3.one after the second click already relies on.

Nothing outside this test changes. The existing assertions stay as they are, with new ones placed between them. I update the comments so they describe both tagged objects, the untagged one, the unchanged texture and the repeated toggling.

@@ -130,15 +130,34 @@
             Battle();
             var minimap = GameObject.Find("Minimap").GetComponent<MinimapCanva>();
             var marker = Scenes.Obj("Marker");
-            // Only objects tagged "Minimap" are expected to be rescaled by the zoom.
+            var other = Scenes.Obj("OtherMarker");
+            var plain = Scenes.Obj("Plain");
+            // Only objects tagged "Minimap" are expected to be rescaled by the zoom: every tagged
+            // object is, and the untagged one must keep its scale.
             marker.tag = "Minimap";
+            other.tag = "Minimap";
             Assert.Equal(new[] { 256, 192 }, new[] { ((RenderTexture)minimap.image.texture).width, MinimapCamera.current.targetTexture.height });
             Assert.Equal(20, MinimapCamera.current.orthographicSize);
-            // The first click doubles the camera size from 20 to 40 and the marker scale from 1 to
-            // 2; the second click puts both back.
+            // The first click doubles the camera size from 20 to 40 and the scale of every tagged
+            // marker from 1 to 2, leaving the untagged object and the render texture as they were;
+            // the second click puts both back.
             minimap.OnPointerClick(Tap);
             Assert.Equal(40, MinimapCamera.current.orthographicSize);
             Assert.Equal(new Vector3(2, 2, 2), marker.transform.localScale);
+            Assert.Equal(new Vector3(2, 2, 2), other.transform.localScale);
+            Assert.Equal(Vector3.one, plain.transform.localScale);
+            Assert.Equal(new[] { 256, 192 }, new[] { ((RenderTexture)minimap.image.texture).width, MinimapCamera.current.targetTexture.height });
+            minimap.OnPointerClick(Tap);
+            Assert.Equal(20, MinimapCamera.current.orthographicSize);
+            Assert.Equal(Vector3.one, marker.transform.localScale);
+            Assert.Equal(Vector3.one, other.transform.localScale);
+            Assert.Equal(Vector3.one, plain.transform.localScale);
+            // The zoom keeps toggling: a third click zooms out again and a fourth puts it back,
+            // still leaving the untagged object alone.
+            minimap.OnPointerClick(Tap);
+            Assert.Equal(40, MinimapCamera.current.orthographicSize);
+            Assert.Equal(new Vector3(2, 2, 2), marker.transform.localScale);
+            Assert.Equal(Vector3.one, plain.transform.localScale);
             minimap.OnPointerClick(Tap);
             Assert.Equal(20, MinimapCamera.current.orthographicSize);
             Assert.Equal(Vector3.one, marker.transform.localScale);
